A single large point award can only ever raise the player by one rank. Whatever is left over sits in the rank points, even when it already covers the next threshold, so the player looks stuck above 100% until another award arrives.

Please add an inspector setting, off by default, that lets one award carry the player through every rank it pays for, stopping at the existing top rank. Callers also need to read how many ranks the last award or forced rank-up gave, and the reward data for each of them, so that no skipped rank loses its reward. With the setting off, ranks, points and flags must come out as they do today.

CheckNextRankUp adds the earned points to nRankPoint and nTotalRankPoint, compares nRankPoint once against the threshold of the current rank, and on success subtracts that threshold and increments nCurRank. The comparison is never repeated for the new rank, and the comment above it says as much: at most one rank per call, with the excess carried over. So after a big award nRankPoint can already be at or above the new rank's threshold, and the surplus only turns into a rank when the method is called again.

Say the thresholds for ranks 0, 1 and 2 are 100, 120 and 150, and that of rank 3 is 200. The player is at rank 0 with 80 points and earns 300. Today the sum is 380, 100 is taken off, and the call ends at rank 1 with 280 points against a threshold of 120. With the setting on, the same call goes on to take 120 and then 150, and ends at rank 3 with 10 points. The running total grows by 300 in both cases, because it is updated once before any rank is raised.

I make this a setting and not a new rule because the pace of ranking up is a design decision, and a project may well depend on one rank per quest. The component already takes its tuning from a public field, rankUpData, so a public bool next to it is the natural form. It defaults to false, and scenes that already hold this component have no stored value for it, so they keep the single step. A separate method for large awards would duplicate the cap check and the point bookkeeping, and callers would have to choose between the two every time.

The single comparison becomes a loop that leaves after the first raise when the setting is off. Taking the earlier comment's example, at 80 of 100 with 50 earned, the first pass leaves 30 points, the rank rises by one, and the loop ends, which is what the present lines give. The returned value and RankUp both follow from whether any rank was raised, so they are true and false in the same cases as before. I keep reading the rank's data ahead of the point additions, so a missing table entry still fails before any points change.

The top rank needs care. The method refuses points from rank 31 up, and a loop has to honour the same limit from below, otherwise one huge award could run past it. I give the 31 a name so that the entry check and the loop share it. At rank 30 with a threshold of 200 and no points, earning 500 ends at rank 31 with 300 points left, whether the setting is on or off. MaxRank is not set by that call, exactly as now; it only turns on when a later call arrives with the rank already at the limit. Because every pass raises the rank, a threshold of zero cannot make the loop endless either.

Raising several ranks creates a second need. RewardData returns the entry of the current rank only, so a jump from 0 to 3 would expose the reward of rank 3 and silently lose those of 1 and 2. I therefore record the rank before the award and the number of ranks raised, expose that number, and offer the reward entries of all the ranks gained, lowest first. Right after a raise the last of them is the same entry RewardData gives, so the two agree on which index a reward belongs to.

I store the starting rank instead of counting back from the current one. SetCurRank can load other values after the award, and counting back from a changed nCurRank would then point at the wrong rewards. With the start kept separately, the list still describes the last award.

At the cap, RankUp is set to true even though nothing is raised and the method returns false. I leave that alone, since quest processing reads MaxRank and RankUp. The count must be honest there, though, so it is cleared on entry, before the cap check, and reads 0 in that case. RankUpForce raises one rank and sets RankUp, so it records its start and a count of one; without that, a count from an earlier award would linger. Reset clears both values with the rest, but not the setting, which is configuration and not progress.

Quest processing takes its reward from RewardData today, and that keeps working. Before anyone turns the setting on, that code has to go through all the gained rewards, otherwise the intermediate ones are not handed out. That is why the default matters.

A test should pin the 300 point award with the setting off and on, checking rank, remaining points, total, count and the order of the rewards. It should also cover an award that raises nothing and yields an empty reward list, the jump that stops at 31, a call made at 31 with a count of 0, and a forced rank-up following a multi-rank award, where the count must read one.

@@ -10,7 +10,15 @@
 
     public RankUpData[] rankUpData;
 
+    // Off: CheckNextRankUp raises one rank at most per call. On: it goes on raising ranks while
+    // the points carried over still cover the next threshold, up to nMaxRank.
+    public bool bMultiRankUp = false;
+
+    private const int nMaxRank = 31;
+
     private int nCurRank;
+    private int nRankUpStart;
+    private int nRankUpCount;
     private int nRankPoint;
     private int nTotalRankPoint;
     private int nGetPoint;
@@ -47,6 +55,13 @@
     public bool MaxRank
     {
         get { return bMaxRank; }
+    }
+
+    // Ranks raised by the last CheckNextRankUp or RankUpForce. Stays 0 at the top rank, where
+    // RankUp is set although no rank is raised.
+    public int RankUpCount
+    {
+        get { return nRankUpCount; }
     }
     
 	// Use this for initialization
@@ -87,9 +102,12 @@
 
     public bool CheckNextRankUp(int point)
     {
+        nRankUpStart = nCurRank;
+        nRankUpCount = 0;
+
         // From rank 31 up no points are added: both flags are set, the points are kept in
         // nGetPoint and false is returned.
-        if (nCurRank >= 31)
+        if (nCurRank >= nMaxRank)
         {
             bRankUp = true;
             nGetPoint = point;
@@ -101,17 +119,33 @@
         nRankPoint += point;
         nTotalRankPoint += point;
 
-        // At most one rank per call, with the excess carried over: at 80 of 100, earning 50 gives
-        // 130, so 30 remains and the rank rises by one.
-        if (nRankPoint >= data.nNextRankPoint)
+        // The excess is carried over: at 80 of 100, earning 50 gives 130, so 30 remains and the
+        // rank rises by one. Only with bMultiRankUp is the excess checked against the next
+        // threshold in the same call.
+        while (nCurRank < nMaxRank && nRankPoint >= data.nNextRankPoint)
         {
             nRankPoint -= data.nNextRankPoint;
             nCurRank++;
-            bRankUp = true;
-            return true;
+            nRankUpCount++;
+            if (!bMultiRankUp)
+                break;
+            data = rankUpData[nCurRank];
         }
-        bRankUp = false;
-        return false;
+
+        bRankUp = nRankUpCount > 0;
+        return bRankUp;
+    }
+
+    // Reward data of every rank counted in RankUpCount, lowest rank first. Right after a raise the
+    // last entry is the one RewardData returns; the array is empty when no rank was raised.
+    public RankUpData[] GainedRewardData()
+    {
+        RankUpData[] gained = new RankUpData[nRankUpCount];
+        for (int i = 0; i < gained.Length; i++)
+        {
+            gained[i] = rankUpData[nRankUpStart + 1 + i];
+        }
+        return gained;
     }
 
     public RankUpData RewardData()
@@ -133,6 +167,8 @@
     public void RankUpForce()
     {
         // Raises exactly one rank and drops progress toward the next; the total is left unchanged.
+        nRankUpStart = nCurRank;
+        nRankUpCount = 1;
         nCurRank += 1;
         nRankPoint = 0;
         bRankUp = true;
@@ -144,6 +180,8 @@
         nRankPoint = 0;
         nTotalRankPoint = 0;
         nGetPoint = 0;
+        nRankUpStart = 0;
+        nRankUpCount = 0;
         bRankUp = false;
         bMaxRank = false;
     }
